The packet pool has a fixed size, so a burst of sends or a slow consumer can empty it. Today the only way to get a packet is a borrow that throws at once when the pool is empty. Every caller that would rather wait briefly for another thread to hand a packet back has to write its own retry-and-sleep loop. Add a way to borrow that waits, up to a caller-chosen timeout, for a packet to be returned, and fails clearly when none comes back. Also let callers see how many packets are free right now, so they can tell whether a borrow would wait.

The pool fills its queue in the constructor and never grows. That matches the promise in the class summary. `BorrowPacket()` takes the custom spin lock and calls `pool.Dequeue()`. When the queue is empty this throws `InvalidOperationException`, and the finally block still unlocks. The test suite relies on that: with a pool of one, the second borrow throws. So the existing overload has to keep exactly that behaviour. Under load the pool is expected to run dry for short periods, for example when an upload sizes it from presence count times window size. At those moments a caller has no choice but to catch the exception and retry.

The class already has a private `Wait()` that sleeps in 0.1 ms steps until `pool.Count` is non-zero and then calls the boolean `Lock()`. Nothing calls it. It also reads `pool.Count` outside the spin lock and waits with no bound. I will leave `Wait()`, `Lock()` and `Notify()` alone rather than building on them. The public borrow and return paths use `spinlock`, not the `locked` flag, so a waiting borrow has to use the same spin lock to stay consistent with `ReturnPacket`.

The plan is a new overload, `BorrowPacket(TimeSpan timeout)`. It loops: take the spin lock, dequeue if the queue has anything, and release the lock in a finally block, the same shape as the existing borrow. If the queue is empty, it works out how much of the timeout is left. When nothing is left it throws `TimeoutException`. Otherwise it sleeps for the shorter of the remaining time and a fixed poll interval, then tries again. Polling is a plain choice, but the pool has no condition variable. Adding a semaphore or `Monitor.Wait` would mean changing `ReturnPacket` and the lock type that every existing path relies on. That is far more than this feature needs. I put the poll interval in a static readonly field of 1 ms rather than reusing `waitTime`. `waitTime` is 1000 ticks, which `Thread.Sleep` truncates to zero milliseconds, and a waiting borrow would then just spin.

I use `DateTime.UtcNow` to measure the elapsed time. It needs no new import, and the file's target platform may lack other timers. I compute the remaining time as `timeout - (now - start)` rather than building a deadline with `start + timeout`. That way `TimeSpan.MaxValue` works as "practically forever" without overflowing when added to a `DateTime`. If the wall clock jumps backwards, the elapsed value goes negative and the wait only gets longer. I accept that. A negative timeout is a caller error and gets `ArgumentOutOfRangeException`. I do not add a special infinite value, because `Timeout.InfiniteTimeSpan` may not exist on the framework this builds against.

Example values: with a pool of one whose only packet is borrowed, `BorrowPacket()` still throws `InvalidOperationException`, just as today. `BorrowPacket(TimeSpan.Zero)` checks the queue once. It finds it empty, computes remaining as zero minus a tiny elapsed time, which is at most zero, and throws `TimeoutException`. With `TimeSpan.FromSeconds(5)`, if another thread calls `ReturnPacket` after about 20 ms, the waiting call finds the packet on one of its 1 ms polls and returns that same instance. It returns the same instance because the queue holds only that one packet.

The second piece is an `Available` property that returns `pool.Count` while holding the spin lock. It lets a sender decide up front whether it is about to wait, or log how close to empty the pool runs. The value can be stale the moment it comes back, and the doc comment says so. I do not add a capacity property. The constructor's capacity is not stored, and the feature does not need it.

The existing `BorrowPacket()` gets a summary noting that it throws on an empty pool and pointing to the waiting overload. The class summary gets one sentence saying that an empty pool can be waited on. The inline comment in the old borrow about the empty queue throwing stays true, so it stays as it is. `ReturnPacket`, `Dispose` and the enumerator do not change.

Overload resolution is safe. Every current call site passes no arguments, so they all still bind to the parameterless borrow and keep their exception behaviour. No caller passes a `TimeSpan` today, so nothing changes meaning.

Edge cases for the new method: the wait holds no lock while sleeping, so `ReturnPacket` can always get in between polls. If two threads wait on an empty pool and one packet comes back, only one dequeues it. The other keeps polling until its own timeout ends. Waiting after `Dispose` ends by timeout unless a packet is returned, because disposal clears the queue and only `ReturnPacket` refills it. That matches how the rest of the class treats a disposed pool, so I do not add a disposal check here.

A test should pin down four things. A zero timeout on an empty pool throws `TimeoutException` and not `InvalidOperationException`. A negative timeout throws `ArgumentOutOfRangeException`. A borrow with a few seconds of timeout, started while the pool is empty, returns the exact packet that another task hands back. And `Available` reports 16 for a fresh pool of 16 and 15 after one borrow.

@@ -8,7 +8,8 @@
 namespace CyviTia.Phone.Net
 {
     /// <summary>
-    /// Fixed set of packets created up front. The pool never grows.
+    /// Fixed set of packets created up front. The pool never grows; when it runs empty,
+    /// callers can wait for a packet to be returned with BorrowPacket(TimeSpan).
     /// </summary>
     public class PacketPool<T> : IDisposable, IEnumerable<T> 
         where T : IMulticastPacket
@@ -18,6 +19,7 @@
         private volatile bool locked;
         private TimeSpan waitTime = TimeSpan.FromTicks(1000);
         private CyviTia.Util.Threading.SpinLock spinlock;
+        private static readonly TimeSpan borrowPollInterval = TimeSpan.FromMilliseconds(1);
 
         private bool autoUnlock;
         public bool AutoUnlock
@@ -29,6 +31,26 @@
             set
             {
                 this.autoUnlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets currently in the pool, i.e. how many can be borrowed without
+        /// waiting. The value may be stale as soon as it is read.
+        /// </summary>
+        public int Available
+        {
+            get
+            {
+                this.spinlock.Lock();
+                try
+                {
+                    return this.pool.Count;
+                }
+                finally
+                {
+                    this.spinlock.Unlock();
+                }
             }
         }
 
@@ -46,6 +68,10 @@
             this.spinlock = new CyviTia.Util.Threading.SpinLock(100);
         }
 
+        /// <summary>
+        /// Takes a packet from the pool. Throws InvalidOperationException if the pool is empty;
+        /// use BorrowPacket(TimeSpan) to wait for a packet to be returned instead.
+        /// </summary>
         public T BorrowPacket()
         {
             this.spinlock.Lock();
@@ -58,6 +84,37 @@
             finally
             {
                 this.spinlock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Takes a packet from the pool, waiting up to timeout for one to be returned when the
+        /// pool is empty. TimeSpan.Zero checks once without waiting. Throws TimeoutException if
+        /// the pool is still empty when the timeout runs out.
+        /// </summary>
+        public T BorrowPacket(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
+            DateTime start = DateTime.UtcNow;
+            while (true)
+            {
+                this.spinlock.Lock();
+                try
+                {
+                    if (pool.Count > 0)
+                        return pool.Dequeue();
+                }
+                finally
+                {
+                    this.spinlock.Unlock();
+                }
+
+                TimeSpan remaining = timeout - (DateTime.UtcNow - start);
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("No packet was returned to the pool within " + timeout + ".");
+                Thread.Sleep(remaining < borrowPollInterval ? remaining : borrowPollInterval);
             }
         }
 
